The Download button stays enabled for the whole serial transfer. A click while the transfer is running starts a second FTP download and rereads the file. It pauses the receive thread again and sends a new start command while the receiver is still expecting data blocks, so acknowledgements from the two transfers get mixed up. Clicks made during the blocking FTP step can also fire right after it finishes. Separately, a new transfer first shows whatever percentage the previous one ended at. Only one transfer should be able to run at a time, and each transfer should start its progress display at 0%.

Today btnDownload_Click runs the whole start sequence with the button still enabled. It calls myFtpClient.download on the UI thread, checks the result, reads the file into FileData and sets FilePointer to -1. It clears textBoxExpiration, calls PauseRecieve on the main form's port, sleeps, sends the start command and enables timer1. Nothing in the handler checks whether a transfer is already under way, and nothing disables the button. The class comment says EndTransfer is the single place that stops the timer and resumes the receive thread, whether the transfer succeeds, fails, times out or the form closes. So EndTransfer is the natural point where a new transfer becomes allowed again, but nothing currently marks the stretch in between as busy.

The consequence of a second click mid-transfer is concrete. Suppose a 600-byte file has reached FilePointer 512 and the user clicks Download again. The handler downloads again and rereads FileData. It sets FilePointer back to -1 and calls PauseRecieve a second time on a thread that is already paused. Then it sends AT+GNSSLLE=0 while the receiver is in the middle of a transfer, and strReceived is emptied by the send. The timer is still running, so the next +GNSSLLE,OK that arrives may answer the block sent before the click. It is taken as the acknowledgement of the new start command, and from then on commands and answers are out of step. The result may be an ERR, a timeout, or worse, a receiver holding a spliced file that it acknowledged.

The second click does not even need a deliberate double press. The download call blocks the UI thread. A user who clicks again because nothing seems to happen leaves that click in the message queue. It is probably dispatched as soon as the first handler returns, which is exactly when the transfer has just started.

The progress display has a related start-of-transfer gap. label2 and progressBar1 are only written when an OK arrives. After a successful run they stand at 100%. After a failure they stand wherever the last OK left them. For the 600-byte file, an ERR on the second data block leaves 42%. A new click sets the status to "Download data to module..." but keeps showing 100% or 42% until the receiver acknowledges the start command. Both problems concern the moment a transfer begins, so I fix them together.

For the exclusion I disable btnDownload. The code itself offers another candidate: timer1.Enabled already serves as the "transfer running" test in the form-closed handler. But it only becomes true at the very end of the click handler. A click queued during the FTP step would find it true in that case too, yet a disabled button additionally tells the user that nothing more can be started. The Enabled property is also something a test can read directly.

I disable the button only once the file has been downloaded and read, right before PauseRecieve. Both earlier exits, the empty-field check and a non-empty FTP result, return before that point. So the button stays enabled on those paths and the user can correct the settings and retry. If File.ReadAllBytes throws, the button also stays enabled, as it is today. Disabling at the very top would need an extra re-enable on every early return. It would also leave the button stuck disabled if the read threw, since nothing would ever call EndTransfer.

Whether Windows still delivers a click that was queued while the button was enabled, after the button has been disabled, is probably platform behaviour I should not rely on. So the handler also gets a first line that returns at once when btnDownload is not enabled. A queued click that still lands there during a transfer therefore starts nothing. Outside a transfer the button is enabled, so the check passes and nothing changes. That includes the first click after the form opens and every click after EndTransfer.

Re-enabling goes into EndTransfer, just after ResumeRecieve and before the status text. Because the class comment names EndTransfer as the exit for success, failure, timeout and closing, no path ends a transfer without enabling the button again. The closing path re-enables a button on a form that is going away, which is harmless.

The progress reset sits next to the existing textBoxExpiration clear in the handler. It writes label2 as "0%", matching the initial text the designer gives it, and sets progressBar1.Value to 0. With the previous example, the display now shows 0% from the moment the start command goes out instead of 42% or 100%. When the start OK arrives, FilePointer is 0, so the displayed value is 0 in any case. The visible difference is only the stale number during the wait for the first OK.

For the mid-transfer click, the new behaviour with FilePointer at 512 is that the click reaches the handler and returns on the first line. No second FTP call happens, FileData and FilePointer are untouched, no second PauseRecieve is issued and no stray start command is sent. The running transfer continues to the end command and then to EndTransfer, which enables the button again.

For a caller the change is visible in two ways. btnDownload reads as disabled between the start of a transfer and EndTransfer. Clicking it, or calling the handler, during that time does nothing. No public member changes. The main form still constructs the form with itself as the only argument, the way the test project does, so existing construction in those places stays valid.

I also correct the class header comment. It describes the download button as reading the file, pausing the receive thread and sending the start command, and EndTransfer as stopping the timer and resuming the thread. After this change it also has to mention that the button clears the progress display and disables itself, and that EndTransfer enables it again. Otherwise the summary would be wrong about the very thing that now guards the transfer. The FTP settings boxes stay enabled. They only matter for the FTP step, which is already finished when the button is disabled, so locking them would add nothing to the goal.

A test should check several things. The button starts enabled. After a successful start it is disabled, and label2 reads "0%" even if it was set to something else beforehand. Invoking the click while disabled leaves FilePointer and the port untouched. After an ERR reply or the tick limit, EndTransfer leaves the button enabled again. The early-exit path with an empty password should leave the button enabled.

@@ -1,9 +1,11 @@
 /*
  * Fetches a long-term ephemeris file by FTP into the user's documents folder and feeds it to the
  * receiver over the main form's serial port, one command per acknowledgement. The download button
- * reads the file, pauses the port's receive thread and sends the start command. timer1 then polls
- * the port, and each OK sends the next block until the end command is acknowledged. EndTransfer
- * stops the timer and resumes the receive thread on success, failure, timeout or closing.
+ * reads the file, clears the progress display, disables itself, pauses the port's receive thread
+ * and sends the start command. timer1 then polls the port, and each OK sends the next block until
+ * the end command is acknowledged. EndTransfer stops the timer, resumes the receive thread and
+ * enables the download button again on success, failure, timeout or closing, so only one transfer
+ * runs at a time.
  */
 using System;
 using System.IO;
@@ -52,6 +54,10 @@
 
 		private void btnDownload_Click(object sender, EventArgs e)
 		{
+			// A click that was already queued when the button went disabled may still land here;
+			// a transfer is running then, so it must start nothing.
+			if (!btnDownload.Enabled)
+				return;
 			if (txtBox_password.Text == "" || txtBox_account.Text == "" || txtBox_ftp_address.Text == "")
 			{
 				textBoxStatus.Text = "Please fill in the FTP info first!!!";
@@ -74,6 +80,17 @@
 			// block.
 			FilePointer = -1;
 			textBoxExpiration.Text = "";
+			// The percentage an earlier transfer stopped at, 100% after a success or wherever a
+			// failure gave up, must not stand over this one until its start command is
+			// acknowledged.
+			label2.Text = "0%";
+			progressBar1.Value = 0;
+			// Clicks made while the download above held the UI thread are handled once this
+			// returns. With the button disabled they, like any later click, no longer reset
+			// FilePointer and pause the receive thread a second time in the middle of this
+			// transfer; EndTransfer enables it again. The early returns above leave it enabled so
+			// the user can retry.
+			btnDownload.Enabled = false;
 			// The replies are read here, so the receive thread is paused until the transfer ends;
 			// the sleep lets it finish the read it is in.
 			parentForm.GetSWPort().PauseRecieve();
@@ -151,6 +168,8 @@
 			timer1.Enabled = false;
 			nTimer1noACKCount = 0;
 			parentForm.GetSWPort().ResumeRecieve();
+			// Only now may another transfer start, whichever way this one ended.
+			btnDownload.Enabled = true;
 			textBoxStatus.Text = status;
 		}
 
